A message format takes exactly one argument for its caption, so a caption such as "{0} of {1} probes failed" cannot be filled in. The class also offers no way to produce the finished text: whoever shows a caption must combine string.Format with the source placeholder, which string.Format itself rejects. Let a format carry several arguments, let it return its finished caption for a given source, and let a format be given a different caption without losing its arguments. Formats with one argument, and what Caption and Parameter return for them, must stay as they are.

A MessageFormat holds a caption and a single object in _Parameter, and the field's own comment says what they are for: caption "Error in {0}" with parameter "Probe" becomes "Error in Probe". That works for one value. It stops at the second, because the constructor takes one object and there is nowhere to put another.

Take a caption "{0} of {1} probes failed" with the parameter 3. The constructor stores both without complaint and Parameter gives back 3. Passing the two to string.Format then raises a FormatException, because "{1}" has no argument behind it. An array of 3 and 8 as the parameter does not help either: the Parameter property is typed as object, so string.Format treats the array as the one value for "{0}".

The second gap is the placeholder. The comment on Pattern says that MessageFormatter replaces it with something that identifies the message source, and I know that the formatter also builds a parenthesised form of it. The text "{Source}" looks like a format item but has no numeric index, so string.Format throws when it meets it. Anyone producing a finished caption therefore has to know in which order to do two steps, and the class that owns both the caption and the placeholder does not help.

The order is not harmless. If the source text goes in first, a source whose text contains braces is read as part of the format and can throw or pick up an argument. If string.Format runs first, the placeholder makes it throw. Neither simple order is right for every input, which is the reason to solve this once, inside the class.

So I split the caption at Pattern, run string.Format on each section with all arguments, and join the sections with the text of the source. The source never passes through string.Format, and neither does the placeholder. With caption "{0} of {1} probes failed ({Source})", arguments 3 and 8 and the source "Line {A}", the sections are "{0} of {1} probes failed (" and ")". They format to "3 of 8 probes failed (" and ")", and the result is "3 of 8 probes failed (Line {A})".

I consider turning the placeholder into one more numbered item and appending the source to the arguments. It needs a single string.Format call, but it hides mistakes: with one argument, a stray "{1}" in the caption would quietly print the source. With the split, an index that has no argument still raises a FormatException, as it does for anyone calling string.Format with the caption today.

For storage I replace the single field with an array that always has at least one element. The existing constructor wraps its object in a one-element array, and Parameter returns element zero. For ("Error in {0}", "Probe") the property returns "Probe" before and after, and a null parameter still comes back as null. An array passed to that constructor also stays one value, since it becomes the only element; I say so in its documentation, because the new constructor beside it makes the question natural.

The new constructor takes the caption, the first parameter and then a params array. A call with only a caption and one object still binds to the existing constructor, because C# prefers the form that needs no params expansion. The values are copied into a fresh array, so a caller who passes an array and changes it later does not alter the format.

One trap of params is a lone null. In a call with a caption, "a" and null, the null becomes the params array itself, not an element of it. The caller most likely means a second argument that is null, so I read it as one. string.Format renders a null argument as empty text, so "{0}-{1}" gives "a-" and not an exception about a missing index.

Several arguments bring one more need. A formatter that wants to add the source placeholder to a caption has to build a new MessageFormat, and if it does so from Caption and Parameter it keeps only the first argument. WithCaption covers that: it returns a new instance with another caption and the same arguments. Handing out the array would also work, but then I would have to copy it on every read, and the caller would have to take it apart again for the constructor.

WithCaption needs a private constructor that accepts a ready array. I put the array before the caption on purpose. With the caption first, a call inside the class that passes a literal null as its second argument would prefer object[] over object and leave the array null, which would break the promise of at least one element. With the order reversed, such a call cannot reach it. Sharing the array between instances is safe because nothing writes to it after construction and no member returns it.

Some edges of FormatCaption deserve a decision. The constructor stores a null caption as it is, so a null or empty caption gives an empty string. A null source becomes empty text through Convert.ToString. Literal braces have to be doubled, as string.Format always demands, and I note this on the string conversion too, since a plain string does not look like a format there. A doubled "{{Source}}" still contains the placeholder, so the split leaves an unmatched brace and the call throws; I accept that, because the placeholder is meant to be replaced wherever it stands.

Outside this class nothing has to change for the code to compile, and formats with one argument behave as they do now. Code that renders a caption by itself from Caption and Parameter will, however, still fail on a format with several arguments. The formatter and the message class probably do something of that kind; this still has to be checked, and they would move to FormatCaption and WithCaption before anyone hands them such a format.

Tests should pin down that one-argument formats keep their Caption and Parameter, that Parameter is the first of several, and that the example with 3 and 8 renders as described. I would add a source containing braces, a caption with the placeholder twice, a caption without it, a lone null as the second argument, and a missing index that must still throw. One last case should change the caption through WithCaption and check that the second argument is still rendered.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 
 #endregion
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Represents a formatting class used by <see cref="MessageFormatter"/>
-    /// instances while formatting <see cref="Message"/> instances.
+    /// instances while formatting <see cref="Message"/> instances. It holds a caption
+    /// and the arguments for its format items, and can produce the finished text.
     /// </summary>
 
     public class MessageFormat
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// A string replaced by <see cref="MessageFormatter"/> instances with
-        /// an object that identifies the message source.
+        /// an object that identifies the message source. It is not a valid format
+        /// item for string.Format; <see cref="FormatCaption(object)"/> handles both.
         /// </summary>
 
         public static readonly string Pattern = "{Source}";
@@ -33,10 +37,11 @@
 
         private readonly string _Caption;
         /// <summary>
-        /// Passed to string.Format together with Caption, e.g. caption "Error in {0}" with
-        /// parameter "Probe" gives "Error in Probe".
-        /// </summary>
-        private readonly object _Parameter;
+        /// Passed to string.Format together with Caption, e.g. caption "{0} in {1}" with
+        /// parameters "Error" and "Probe" gives "Error in Probe". Holds at least one element
+        /// and is never changed after construction, so instances can share it.
+        /// </summary>
+        private readonly object[] _Parameters;
 
         #endregion
 
@@ -64,6 +69,7 @@
         /// </param>
         /// <param name="parameter">
         /// An object passed as a argument to <see cref="string.Format(string, object[])"/>.
+        /// It always counts as one argument, even if it is an array.
         /// </param>
 
         public MessageFormat(string caption, object parameter)
@@ -71,8 +77,42 @@
             // Nothing is checked. A null caption is stored as is, including one that comes from
             // the implicit conversion of a null string.
             _Caption = caption;
-            _Parameter = parameter;
-        }
+            _Parameters = new object[] { parameter };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageFormat"/> class
+        /// with several arguments for the caption.
+        /// </summary>
+        /// <param name="caption">
+        /// A string containing a short description with format items such as {0} and {1}.
+        /// </param>
+        /// <param name="parameter">
+        /// The argument for {0}.
+        /// </param>
+        /// <param name="furtherParameters">
+        /// The arguments for {1} and above.
+        /// </param>
+
+        public MessageFormat(string caption, object parameter, params object[] furtherParameters)
+        {
+            // A lone null arrives as a null array, but stands for one argument that is null.
+            object[] others = furtherParameters ?? new object[] { null };
+
+            _Caption = caption;
+            _Parameters = new object[others.Length + 1];
+            _Parameters[0] = parameter;
+            others.CopyTo(_Parameters, 1);
+        }
+
+        // The array comes first, so that a call with a caption and a literal null
+        // never binds to this constructor.
+        private MessageFormat(object[] parameters, string caption)
+        {
+            _Caption = caption;
+            _Parameters = parameters;
+        }
+
         #endregion
 
         #region Public Properties
@@ -86,16 +126,59 @@
         }
 
         /// <summary>
-        /// Gets an argument passed by <see cref="MessageFormatter"/> objects
+        /// Gets the first argument passed by <see cref="MessageFormatter"/> objects
         /// to <see cref="string.Format(string, object[])"/>.
         /// </summary>
         public object Parameter
         {
-            get { return _Parameter; }
+            get { return _Parameters[0]; }
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the caption with all arguments filled in and every
+        /// <see cref="Pattern"/> replaced by the message source.
+        /// </summary>
+        /// <param name="source">
+        /// An object that identifies the message source; null is rendered as empty text.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The finished caption; empty, if the caption is null or empty.
+        /// </returns>
+
+        public string FormatCaption(object source)
+        {
+            if (string.IsNullOrEmpty(_Caption))
+            {
+                return string.Empty;
+            }
+
+            // string.Format rejects the pattern and would interpret braces in the source text,
+            // so only the sections around the pattern are formatted.
+            string[] sections = _Caption.Split(new string[] { Pattern }, StringSplitOptions.None);
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = string.Format(sections[i], _Parameters);
+            }
+
+            return string.Join(Convert.ToString(source), sections);
+        }
+
+        /// <summary>
+        /// Returns a new instance with another caption and all arguments of this one.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption of the new instance; can be empty but must not be null.
+        /// </param>
+
+        public MessageFormat WithCaption(string caption)
+        {
+            return new MessageFormat(_Parameters, caption);
+        }
 
         /// <summary>
         /// Implicitly converts a string containing a short caption into an
@@ -103,7 +186,8 @@
         /// </summary>
         /// <param name="caption">
         /// A that can be used as title; can be empty,
-        /// but must not be null.
+        /// but must not be null. Literal braces have to be doubled, because
+        /// <see cref="FormatCaption(object)"/> reads the caption as a format string.
         /// </param>
         /// 
         /// <returns>
